When a game data XML file defines the same id twice, or the same id and id2 pair, the later row always wins: it silently takes over from the first, apart from a logged warning, and the ID cache lists that id twice. Some tables need the first definition to stand. Let whoever creates the holder choose that the first row is kept, with the repeated row dropped entirely and the warning saying so. Also let them read how many repeated rows the latest load met. Holders created as today must load and warn exactly as before.

When a row arrives whose key is already stored, the loader does only one special thing: it logs a warning. Then it carries on to create a fresh object, map the attributes onto it and run its post-load hook. The comment on the single-key branch spells out the result: the later row replaces the earlier one and the ID cache gains a second entry for that id. The double-key branch has the same shape, with the pair in the warning.

That is a fixed policy in a place where tables can reasonably differ. For a table where later rows are meant as overrides, replacing is right. For one where a repeated id is a copy-and-paste slip at the bottom of a long file, the first definition is usually the trusted one, and the slip currently takes its place. The person loading the table has no say in this, and no direct way to learn about it in code, because the only traces are a line in the log and, with the ID cache switched on, a second entry in that cache.

Take a single-key table with rows id=3, id=5 and id=3 again. Today the third row triggers a warning ending in id=3 and becomes the data for 3, and with the ID cache switched on the cache reads 3, 5, 3. With the first row kept, the first row stays as the data for 3, the cache reads 3, 5, and the count of repeated rows is 1. With the default choice, the data, cache and warning come out as they do now, and the count is also 1.

The double-key case follows the same pattern. Rows (1,1), (1,2) and (1,1) contain one repeated pair, not two, because the check is on both ids together. In the keeping mode the third row is dropped and the first (1,1) remains; the shared id 1 in the second row is no collision at all. The warning still carries id=1 id2=1, so the offending pair can be found in the file.

I want the choice made at construction. The game data manager creates the holder with the parameterless constructor and returns it straight away, so that constructor has to remain and has to mean the present behaviour. I chain it to a new overload with REPLACE. An optional parameter on the existing constructor would compile for that caller too, but it would remove the true parameterless constructor, which matters to anything that creates holders by reflection. The overload costs almost nothing and avoids the question.

Fixing the mode in a readonly field also means it cannot change between two loads into the same holder. A settable property would allow one table to be built half under one rule and half under the other, which would be hard to explain afterwards. A getter is enough for code that wants to know which rule applies.

The dropped row has to be dropped before anything is created for it. If I only guarded the final store, the row would still run PostOnLoadXML, and that hook might register the object somewhere or touch other state. So the decision sits right at the ContainsKey check and moves on to the next node. This also keeps the cache free of the second entry without a separate test there. The max IDs are probably unaffected by the skip, since the same ids were already taken into account when the first row was stored.

Both branches need the same three steps: count the row, log it, and say whether to skip it. I put those in one private helper that receives the id part of the message as text, so the two key modes cannot drift apart. In the default mode the message is assembled to the same characters as today, including the spacing before id=. In the keeping mode a short suffix says that the earlier data was kept, because otherwise the same warning would stand for two opposite outcomes.

I considered a third mode that makes the load fail on the first repeated key. The trouble is that rows ahead of the collision would already be stored when the method returns false, so a second attempt on the same holder would meet its own leftovers as duplicates. Doing that properly needs a separate pass over the file before anything is stored. The count covers most of the same need: a caller that wants to treat repeated ids as an error can load the table, read the number and decide for itself.

The count describes the latest load only, so it goes back to zero at the very start of the method, before the file is read. If reading the file goes wrong, the number does not linger from the previous table. It counts collisions with whatever the holder already contains, not just with earlier rows of the same file. Loading the same three-row table twice into one holder therefore gives 1 and then 3, and in the keeping mode the second load changes no data. I state this in the comment on the property, since someone could expect a per-file meaning.

Rows with a missing or unparsable id never reach the duplicate check, as it sits inside the condition that the ids are not -1. They are not counted, which is right, because they collide with nothing. One practical limit is that the count and the mode live on this class, so code that holds the object only as a GameDataHolder has to keep the more specific type to read them. Extending the base class for a concern of XML loading does not seem justified.

Tests should pin down both modes for both key types: which row survives, how many cache entries there are when the cache is on, and the value of the count. One test should use a data type that records calls to its post-load hook and check that a dropped row makes none. Another should load a clean table after one with repeats and expect zero. The default constructor deserves its own case comparing the surviving row and the exact warning text with the present ones, since existing tables rely on it.

@@ -2,7 +2,8 @@
  * Loads one game data table from an XML file into the base holder's dictionaries, keyed by the id
  * attribute or by the id and id2 pair. The first matched node decides the key type. Each later
  * node is parsed, created as GameDataType, auto-mapped from its attributes and stored, while the
- * max IDs and the optional ID cache are updated.
+ * max IDs and the optional ID cache are updated. A row whose key is already stored replaces the
+ * stored row or is dropped, depending on the mode the holder was created with.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,33 @@
 using LorleTor;
 
 public class MyGameDataHolder : GameDataHolder {
-    public MyGameDataHolder() {
+    // What to do with a row whose id, or id and id2 pair, is already stored.
+    public enum EDuplicateIDMode {
+        // The later row replaces the stored one.
+        REPLACE,
+        // The stored row stays and the later one is dropped.
+        KEEP_FIRST
+    }
+
+    private readonly EDuplicateIDMode _duplicateIDMode;
+    private int _duplicateRowCount;
+
+    public EDuplicateIDMode DuplicateIDMode {
+        get { return _duplicateIDMode; }
+    }
+
+    // Number of rows in the latest load whose key was already stored, in either mode. Rows left in
+    // this holder by an earlier load count as stored too.
+    public int DuplicateRowCount {
+        get { return _duplicateRowCount; }
+    }
+
+    public MyGameDataHolder() : this(EDuplicateIDMode.REPLACE) {
+    }
+
+    // The mode is fixed here, so that all loads into one holder follow the same rule.
+    public MyGameDataHolder(EDuplicateIDMode duplicateIDMode) {
+        _duplicateIDMode = duplicateIDMode;
     }
 
     public override bool LoadXMLDataFromfile(string fileName, string nodeName) {
@@ -20,6 +47,8 @@
         xmlDoc.XmlResolver = null;
 
         bool checkType = true;
+        // Reset before the file is read, so the count never lingers from a previous load.
+        _duplicateRowCount = 0;
 
         //使用舊格式
         DoLoadXML(xmlDoc, fileName);
@@ -63,10 +92,12 @@
                     if (_dataByID == null)
                         _dataByID = new Dictionary<int, GameDataBase>();
 
-                    // A duplicate id logs a warning, but the later row replaces the earlier one,
-                    // and the ID cache gains a second entry for that id.
-                    if (_dataByID.ContainsKey(id1))
-                        WellaviaDebug.LogWarning("XML檔案 " + fileName + " 資料id重複定義 id=" + id1);
+                    // A duplicate id logs a warning. In KEEP_FIRST mode the row is dropped before
+                    // anything is created for it. In REPLACE mode the later row replaces the
+                    // earlier one, and the ID cache gains a second entry for that id.
+                    if (_dataByID.ContainsKey(id1)
+                        && ShouldSkipDuplicate(fileName, "id=" + id1))
+                        continue;
                     // GameDataType is created through Activator, so it needs a public
                     // parameterless constructor.
                     GameDataBase data2 = (GameDataBase)Activator.CreateInstance(GameDataType);
@@ -93,8 +124,10 @@
                     if (_dataBy2ID == null)
                         _dataBy2ID = new MapKeyDictionary<int, int, GameDataBase>();
 
-                    if (_dataBy2ID.ContainsKey(id1, id2))
-                        WellaviaDebug.LogWarning("XML檔案 " + fileName + " 資料id重複定義 id=" + id1 + " id2=" + id2);
+                    // Only a repeated pair is a duplicate; it is handled as in single-key mode.
+                    if (_dataBy2ID.ContainsKey(id1, id2)
+                        && ShouldSkipDuplicate(fileName, "id=" + id1 + " id2=" + id2))
+                        continue;
                     GameDataBase data2 = (GameDataBase)Activator.CreateInstance(GameDataType);
                     AutoMappingUtil.ProcessAutoMappingXML(data2, xac);
                     data2.PostOnLoadXML();
@@ -119,4 +152,19 @@
 
         return true;
     }
+
+    // Counts and logs a row whose key is already stored. Returns true when the row must be dropped,
+    // false when it should replace the stored one. idText is the key as shown in the warning.
+    private bool ShouldSkipDuplicate(string fileName, string idText) {
+        _duplicateRowCount++;
+
+        string message = "XML檔案 " + fileName + " 資料id重複定義 " + idText;
+        if (_duplicateIDMode == EDuplicateIDMode.KEEP_FIRST) {
+            WellaviaDebug.LogWarning(message + " (保留先前的資料)");
+            return true;
+        }
+
+        WellaviaDebug.LogWarning(message);
+        return false;
+    }
 }
